GetEmployeesForDeleteDoneProcess and ChangeEmployeesForDeleteDoneProcess load and save the same employee rows, yet each spells out its own copy of the code that guards a service call and hands failures to the handler. The two copies can drift apart, and they bury the one line that differs. Keep that failure handling in one place for this pair, with results and error handling unchanged for callers.

Both methods do the same thing around a single differing line. Each declares a result set to null, calls the service through this.MyWs inside a try, passes any exception to HandleServicesException.Handle, and returns the result. Only the operation and the type of the result vary. Someone who changes how a failure is treated for loading these employees has to remember to do the same for saving them, and nothing in the code ties the two together.

I want one private generic method, CallService, that owns the try, the catch and the fallback value, and takes the operation as a delegate. It is generic because one method returns YFEmployeeDataSetByCondition and the other a plain DataSet. A helper typed to DataSet would force a cast on the loading side. The starting value becomes default(T), which is null for both data set types, so a failed call still yields what it yields today.

The detail that matters most is where MyWs is read. Today it is evaluated inside the try, so an exception thrown while obtaining the client reaches the handler just like one thrown by the operation. If the public methods passed a client in as an argument, or fetched it before calling the helper, such an exception would escape to the form. So the delegate receives the client as a parameter, and CallService reads this.MyWs itself, inside its try. That also means each call still asks MyWs afresh, exactly once, and nothing holds on to an older client.

Take a load where the service returns a data set with two employees. The present lines assign it to result and return it, and the new lines return that same object through CallService. Now take a save where the service throws a CommunicationException. At present Handle receives that exception and, provided Handle returns, the caller gets null. With the helper, Handle receives the same exception object, because a delegate invoked directly does not wrap what it throws, and the caller again gets null. If Handle itself throws, that exception leaves the method in both versions.

The public signatures stay as they are, and both methods stay virtual. The form that manages these employees passes its pending changes to the save method and takes back a DataSet, so it needs no change. I keep the scope to this pair, since they read and write the same data set type and belong together; other operations can probably move to the same helper later. A test should pin down that a successful load returns the service's own object, that a throwing save reaches the handler once and then returns null, and that a failure while obtaining the client is handled in the same way.

@@ -194,17 +194,8 @@
         /// </summary>
         public virtual YFEmployeeDataSetByCondition GetEmployeesForDeleteDoneProcess()
         {
-            YFEmployeeDataSetByCondition result = null;
-            try
-            {
-                // No conditions are sent; the service alone decides which employees come back.
-                result = this.MyWs.GetEmployeesForDeleteDoneProcess();
-            }
-            catch (Exception e)
-            {
-                HandleServicesException.Handle(e);
-            }
-            return result;
+            // No conditions are sent; the service alone decides which employees come back.
+            return CallService(ws => ws.GetEmployeesForDeleteDoneProcess());
         }
 
         /// <summary>
@@ -212,12 +203,21 @@
         /// </summary>
         public virtual DataSet ChangeEmployeesForDeleteDoneProcess(YFEmployeeDataSetByCondition set)
         {
-            DataSet result = null;
-            try
-            {
-                // Takes the same data set type that GetEmployeesForDeleteDoneProcess returns, so
-                // those rows can be edited and sent back.
-                result = this.MyWs.ChangeEmployeesForDeleteDoneProcess(set);
+            // Takes the same data set type that GetEmployeesForDeleteDoneProcess returns, so
+            // those rows can be edited and sent back.
+            return CallService(ws => ws.ChangeEmployeesForDeleteDoneProcess(set));
+        }
+
+        /// <summary>
+        /// Runs one service call; a failure goes to the handler and default(T) is returned.
+        /// </summary>
+        private T CallService<T>(Func<HumanResourceDataAccessClient, T> call)
+        {
+            T result = default(T);
+            try
+            {
+                // MyWs is read inside the try so that a failure to build the client is handled too.
+                result = call(this.MyWs);
             }
             catch (Exception e)
             {
